For classic blocks, a checksum of 0 can mean either that the block's checksum really is 0 or that the block has no extended header. Callers need a way to tell these cases apart, so that missing data is not taken for a real value. Existing results must stay as they are.

The `CheckSum` getter returns `ExtHeader.CheckSum` when `ExtHeader` is not null and 0 otherwise, and its own comment admits that the two cases look the same. The other existence test, `IsSpecificObjectExisting`, does not help, because it only reports that `m_OamObject` is not null, whether or not a header has been read. A caller therefore has no way to ask whether the 0 it received came from the block.

I want to answer that question with a separate read-only property, `HasExtendedHeader`, next to `IsSpecificObjectExisting`. Throwing from `CheckSum` or returning a different marker value would change what current callers get, and any other `uint` could be a real checksum as well. Making `IsSpecificObjectExisting` stricter would also be wrong, since it deliberately describes the wrapped block and not its header. The new property goes through the same `ExtHeader` that `CheckSum` uses, so both apply the same null test.

Take a block whose extended header is present and holds checksum 0: `CheckSum` gives 0 today and still will, and `HasExtendedHeader` gives true. For a wrapped block whose `ExtHeader` is null, `CheckSum` again gives 0 and `IsSpecificObjectExisting` gives true, but `HasExtendedHeader` gives false. With no wrapped block at all, I return false before touching `ExtHeader`, because a query about availability should not fail when there is nothing to query.

`OamBlockAccessMmc` and `OamBlockAccessPlc` each supply their own `ReadHeader`, and both inherit the property without changes. An exception thrown during the header read is not turned into false, because a failed read is different from an absent header. The comment in `CheckSum` has to point to the new property, since its present claim would no longer hold. Tests should pin down the three cases above, and that `CheckSum` still returns 0 for a missing header.

@@ -78,8 +78,8 @@
         {
             get
             {
-                // Returns 0 when there is no extended header, so a zero checksum cannot be told
-                // apart from a missing header.
+                // Returns 0 when there is no extended header; HasExtendedHeader tells that case
+                // apart from a block whose checksum really is zero.
                 return ExtHeader != null ? (uint)ExtHeader.CheckSum : 0;
             }
 
@@ -442,6 +442,22 @@
         /// </summary>
         public override bool IsSpecificObjectExisting => this.m_OamObject != null;
 
+        /// <summary>
+        /// True when the wrapped block has an extended header, so that Producer, Family, Name and
+        /// CheckSum come from the block and are not the fallbacks for a missing header. Each access
+        /// reads the header, and exceptions from that read are passed on.
+        /// </summary>
+        public bool HasExtendedHeader
+        {
+            get
+            {
+                // Without a wrapped block there is no header to read.
+                if (m_OamObject == null)
+                    return false;
+                return ExtHeader != null;
+            }
+        }
+
         #endregion
     }
 }
